Every mesh LLM link waits a fixed 30 seconds for the model list and a fixed ten minutes for a chat answer. An interactive caller that would rather give up after two minutes has no way to say so, and a call that runs out of time reports only a bare cancellation text. Let whoever creates a link choose both waits, from one second up to today's ten-minute limit, and refuse values outside that range. The far side must be told the chosen chat wait. Timeout errors should state the time allowed. Unset, the waits stay as they are.

The link has two time limits, and both are static. ModelsTimeout is thirty seconds and private, while NodeChatTimeout is ten minutes and public. The two sends use those values directly, so every link in a process waits equally long whoever is behind it. A background role can live with ten minutes for a chat answer. Someone sitting in front of a chat window probably cannot, and today the only remedy is to cancel through the token.

Cancelling through the token is not the same thing as having a shorter limit. The catch that tests ct.IsCancellationRequested rethrows, so a caller that enforces its own two minutes gets an exception, where every other failure arrives as an error value. The request also still carries timeoutMs for ten minutes, so the far side is told it may keep working for eight minutes after anyone stopped listening. The limit therefore belongs in the link, where one value can drive both the local wait and the number that is sent.

The second weakness is what the user reads when time runs out. A cancellation that the caller did not ask for falls into the general catch, which passes on ex.Message. For a default TaskCanceledException that text is "A task was canceled." It says neither which call stopped nor how long it was allowed to take. With a configurable limit this matters more, because a short limit is hit more often and the reader needs to recognise it as a setting.

I make the two limits init-only properties on the class, ListModelsTimeout and ChatTimeout, named after the methods they govern. The constructor keeps its single channel parameter, so code that creates a link today compiles and behaves as before. Optional constructor parameters would also work, but two adjacent TimeSpan values are easy to swap, and an object initializer names each one. Init-only also means the limit cannot shift between building a request and sending it.

A parameter on ChatAsync would be finer grained, but the class implements ILlmNodeLink, so that would pull the interface and every other implementer into a small option. A per-link value covers the need I can see: the code that creates a link knows whether it serves a person or a background job. Code that holds only the interface cannot read or set the values, which is acceptable because they are decided at creation.

NodeChatTimeout has to stay as it is, in name and in value. RoleBudgets computes its ceiling as NodeChatTimeout minus one minute, and a late wait there falls back to NodeChatTimeout when no other ceiling is given. Those figures rest on the link never taking longer than ten minutes. I therefore keep the static as the default for ChatTimeout and also make it the upper bound for both properties. A link may be quicker than those waits assume, but never slower.

The lower bound is one second. Zero and negative values make no sense as a wait, and Timeout.InfiniteTimeSpan is minus one millisecond, so the same comparison refuses it. A floor well above a millisecond also protects the wire value: timeoutMs is a cast to long, and half a millisecond would truncate to 0, which the far side might read as anything. Both ends of the range are inclusive, so exactly one second and exactly ten minutes are accepted.

A value outside the range throws ArgumentOutOfRangeException while the link is being created. Clamping silently would be gentler, but whoever asks for fifteen minutes would then get ten and learn it only from a failed call. The exception carries the property name, the rejected value and the permitted range, so the mistake shows up where it is made. It cannot affect a link that leaves both properties alone, since the backing fields start from the defaults without passing through the check.

For an example, take a link created with ChatTimeout set to two minutes. Under the present lines there is no such setting, and every request says timeoutMs = 600000 while the send waits ten minutes. Under the new lines the request says 120000 and the send is given the same two minutes. A link with nothing set still says 600000 and still waits ten minutes, so the field keeps its name, type and usual value on the wire.

When that two-minute link gets no answer and the channel cancels the wait, the present handling would yield "A task was canceled." The new text is "llm.chat was given up before an answer arrived; this link allows 120 s for it. (A task was canceled.)" For the model list at its default, the text starts with llm.models and says 30 s. I keep the original message in parentheses, partly for diagnosis and partly because something downstream could be searching for those words. Whether anything matches the whole text still has to be checked.

The wording is careful on purpose. A cancellation that is not the caller's is probably the timeout, but a channel that is being torn down could cancel its pending calls in the same way. Saying that the call timed out would then be wrong, whereas saying that it was given up and how long it was allowed holds in both cases. I treat TimeoutException like the cancellation, because a channel may reasonably signal an expired wait with either type, and both deserve the same sentence.

The order of the catches matters. The filter on the caller's token stays first, so a cancellation the caller asked for still propagates as an exception in both methods. The new clause comes next and takes the remaining cancellations and timeouts, and the general one keeps passing on the message of everything else. Failures that come back as a result frame never reach these clauses, so an upstream error reported by the far side keeps its own text.

Two comments would become false and have to move along. The one above the model list call says that a timeout lands in the general catch, and the one above the request says the budget is ten minutes, which is 600000. Both should describe the configured value. The private ModelsTimeout also becomes DefaultListModelsTimeout, so that nobody takes the default for the limit in force.

Tests can work with a fake channel that records the timeout and the parameters it receives. They should pin the defaults of 30 seconds and ten minutes with timeoutMs 600000, and a two-minute link that sends 120000 alongside a two-minute wait. One second and ten minutes should be accepted, while anything just outside them, as well as the infinite value, should throw. Finally, a channel that throws TaskCanceledException should produce an error naming the method and the allowed time, whereas the same exception with the caller's token cancelled should still be thrown.

@@ -20,9 +20,18 @@
 /// </summary>
 public sealed class MeshLlmNodeLink : ILlmNodeLink
 {
-    /// <summary><c>llm.models</c> is a central-local call (no upstream), so the answer is quick; do not wait minutes for a wedged call.</summary>
-    private static readonly TimeSpan ModelsTimeout = TimeSpan.FromSeconds(30);
-    /// <summary>A non-streaming <c>llm.chat</c> does the upstream call before replying.</summary>
+    /// <summary>
+    /// The default <see cref="ListModelsTimeout"/>. <c>llm.models</c> is a central-local call (no upstream), so
+    /// the answer is quick; do not wait minutes for a wedged call.
+    /// </summary>
+    private static readonly TimeSpan DefaultListModelsTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>The shortest timeout a link accepts; it also keeps the millisecond value sent with a chat well above zero.</summary>
+    private static readonly TimeSpan ShortestTimeout = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// A non-streaming <c>llm.chat</c> does the upstream call before replying. This is the default
+    /// <see cref="ChatTimeout"/> and also the longest timeout a link accepts, because budgets elsewhere are
+    /// derived from it and rely on no link taking longer.
+    /// </summary>
     public static readonly TimeSpan NodeChatTimeout = TimeSpan.FromMinutes(10);
 
     /// <summary>The largest serialized request that fits into one mesh message.</summary>
@@ -38,6 +47,50 @@
     {
         _channel = channel ?? throw new ArgumentNullException(nameof(channel));
     }
+
+    private readonly TimeSpan _listModelsTimeout = DefaultListModelsTimeout;
+    private readonly TimeSpan _chatTimeout = NodeChatTimeout;
+
+    /// <summary>
+    /// How long <see cref="ListModelsAsync"/> waits for its answer; 30 seconds unless set. Accepts one second
+    /// up to <see cref="NodeChatTimeout"/>, both inclusive.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is outside the accepted range.</exception>
+    public TimeSpan ListModelsTimeout
+    {
+        get => _listModelsTimeout;
+        init => _listModelsTimeout = CheckTimeout(value, nameof(ListModelsTimeout));
+    }
+
+    /// <summary>
+    /// How long <see cref="ChatAsync"/> waits for its answer, and the budget the far side is told;
+    /// <see cref="NodeChatTimeout"/> unless set. Accepts one second up to that default, both inclusive.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is outside the accepted range.</exception>
+    public TimeSpan ChatTimeout
+    {
+        get => _chatTimeout;
+        init => _chatTimeout = CheckTimeout(value, nameof(ChatTimeout));
+    }
+
+    /// <summary>Returns <paramref name="value"/> if a link may use it as a timeout, and throws otherwise.</summary>
+    private static TimeSpan CheckTimeout(TimeSpan value, string name)
+    {
+        // Timeout.InfiniteTimeSpan is negative, so the lower bound refuses it as well.
+        if (value < ShortestTimeout || value > NodeChatTimeout)
+            throw new ArgumentOutOfRangeException(name, value,
+                $"A mesh LLM timeout must be between {FormatSeconds(ShortestTimeout)} and {FormatSeconds(NodeChatTimeout)}.");
+        return value;
+    }
+
+    /// <summary>
+    /// The error text for a call that ended without an answer and without the caller cancelling it. That is
+    /// normally the timeout, but a closing channel may cancel too, so the text claims only what holds for both.
+    /// </summary>
+    private static string DescribeGivenUp(string method, TimeSpan timeout, Exception ex)
+        => $"{method} was given up before an answer arrived; this link allows {FormatSeconds(timeout)} for it. ({ex.Message})";
+
+    private static string FormatSeconds(TimeSpan timeout) => $"{timeout.TotalSeconds:0.#} s";
 
     /// <summary>
     /// Does the central connection list <paramref name="machineId"/> as online? A registered-but-offline node,
@@ -64,13 +117,13 @@
         string machineId, string nodeLocalEndpoint, string? apiKey, CancellationToken ct)
     {
         // Failures come back as the error half of the tuple. Only the caller's own cancellation
-        // propagates; a cancellation from the models timeout lands in the general catch and
-        // becomes an error message.
+        // propagates; any other cancellation, the one from ListModelsTimeout included, becomes an
+        // error message that states the time allowed.
         try
         {
             // The key never rides this link: the node-approved relay entry holds the key and injects it.
             var result = await SendAllowedAsync("llm.models", machineId,
-                new { endpoint = nodeLocalEndpoint }, ModelsTimeout, ct);
+                new { endpoint = nodeLocalEndpoint }, ListModelsTimeout, ct);
             // A frame counts as failed if either signal says so, including Ok true with a non-null
             // Error.
             if (!result.Ok || result.Error is not null)
@@ -80,6 +133,10 @@
             return (ParseModels(AsElement(result.Data)), null);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (Exception ex) when (ex is OperationCanceledException or TimeoutException)
+        {
+            return ([], DescribeGivenUp("llm.models", ListModelsTimeout, ex));
+        }
         catch (Exception ex) { return ([], ex.Message); }
     }
 
@@ -111,7 +168,8 @@
         {
             // `auto` needs a tools offer to be legal, so both are omitted when there are no tools.
             var hasTools = tools is { Count: > 0 };
-            // timeoutMs tells the far side the same ten-minute budget, which is 600000.
+            // timeoutMs tells the far side the same budget this side waits for: ChatTimeout, which
+            // is 600000 unless the link was created with a shorter one.
             var request = new
             {
                 model,
@@ -121,7 +179,7 @@
                 temperature,
                 maxTokens,
                 endpoint = nodeLocalEndpoint,
-                timeoutMs = (long)NodeChatTimeout.TotalMilliseconds,
+                timeoutMs = (long)ChatTimeout.TotalMilliseconds,
             };
 
             // The size is measured before sending, so an oversized request fails here with advice
@@ -137,7 +195,7 @@
                     "(Images are inlined as base64, which is about a third larger than the file.)")];
 
             var result = await SendAllowedAsync("llm.chat", machineId,
-                request, NodeChatTimeout, ct);
+                request, ChatTimeout, ct);
             if (!result.Ok || result.Error is not null)
                 return [new OpenAiStreamError(
                     NodeTransportFailureClassifier.DescribeFrameError(result.Error, "llm.chat failed"))];
@@ -145,6 +203,10 @@
             return ParseChat(AsElement(result.Data), maxTokens);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (Exception ex) when (ex is OperationCanceledException or TimeoutException)
+        {
+            return [new OpenAiStreamError(DescribeGivenUp("llm.chat", ChatTimeout, ex))];
+        }
         catch (Exception ex) { return [new OpenAiStreamError(ex.Message)]; }
     }
 
